A full path configured for a file, such as one with a drive letter or on a network share, is treated as if it were relative, so the resulting file name is unusable. Full paths should be honoured as configured, while relative and site-relative values keep resolving as today.

SafeRelativeFileName reads a configured value and always treats it as relative. With a current HttpContext it goes through Server.MapPath, which expects a virtual path and throws an HttpException for a physical one. Otherwise the value is glued onto the folder of the executing assembly. An administrator who wants the file outside the application folder therefore cannot say so in the configuration, even though the method promises an absolute file name.

I settle this right after the value is read, before choosing between the two ways of resolving, because a full path needs neither. Path.IsPathRooted looks like the obvious test, but it also accepts "/seq.xml" and "\seq.xml". The first is a legitimate site-relative path that MapPath must keep handling, and outside a web request both are appended to the assembly folder today. So I use a narrower check: a drive letter position followed by a colon and a slash of either kind, or a leading double backslash.

With the assembly in C:\App\bin and no web request, the value D:\data\seq.xml currently gives C:\App\bin\D:\data\seq.xml, which cannot be opened; afterwards it gives D:\data\seq.xml. The value seq.xml gives C:\App\bin\seq.xml both before and after. In a web request "~/seq.xml" fails the new check and still goes on to be mapped against the site.

SequenceNumberGenerator passes null as the default, so a missing setting must not reach the check; I test for null first, and such a value still ends up as the folder plus a backslash. A drive-relative value like "D:seq.xml" is not a full path and stays as it is today. The returns text and the comment about appending need to say that only relative values are resolved. A test should pin down a drive path with each slash, a share path, a plain relative name, a value with one leading slash and a missing key.

@@ -111,10 +111,14 @@
 		/// <param name="configKey">Configuration key</param>
 		/// <param name="defaultValue">Default value</param>
 		/// <returns>An absolute file name resolved by using HttpContext.Current.Server.MapPath or 
-		/// in a windows application by using the path where the executable is located and the relative path in the configuration file.</returns>
+		/// in a windows application by using the path where the executable is located and the relative path in the configuration file.
+		/// A value that already is a full path (drive letter or network share) is returned as it stands.</returns>
 		public static string SafeRelativeFileName(string configSection, string configKey, string defaultValue)
 		{
 			string retVal = SafeConfigString(configSection, configKey, defaultValue);
+			// A full path needs no resolving, and neither way below can handle one.
+			if (retVal != null && IsFullPath(retVal)) return retVal;
+
 			// Under ASP.NET the path is mapped against the web application, so a relative value
 			// like "~/seq.xml" resolves inside the site.
 			if( HttpContext.Current != null && retVal != null)
@@ -123,7 +127,7 @@
 			}
 			else
 			{
-				// Outside a web request the value is appended to the folder of this assembly; a
+				// Outside a web request a relative value is appended to the folder of this assembly; a
 				// null value then becomes just that folder plus a trailing backslash.
 				string applLocation = Assembly.GetExecutingAssembly().Location;
 				retVal = applLocation.Substring(0,applLocation.LastIndexOf('\\')) + "\\" + retVal;
@@ -143,5 +147,17 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Tells whether a path is complete in itself, with a drive letter or a network share.
+		/// </summary>
+		/// <param name="path">Path string to test</param>
+		/// <returns>True for a full path, false for relative and site-relative paths</returns>
+		private static bool IsFullPath(string path)
+		{
+			// A single leading slash is not enough: "/seq.xml" is a path within the web site.
+			if (path.StartsWith("\\\\", StringComparison.Ordinal)) return true;
+			return path.Length > 2 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+		}
+
 	}
 }
